There is no way to let the current item finish and then have playback stop. At the end of an item the playlist replays it under repeat-one, or moves on to the next one. The only way to halt there is to turn Autoplay off, and that stays off for every later item.

A caller should be able to ask for a single stop after the item now playing, whatever the repeat mode. The request is used up when it fires and is dropped when a different item becomes current, including after a playback error. The UI needs to be told whenever it changes.

When an item ends, the queued step in MP_EndReached has two outcomes. Under RepeatMode.One it hands CurrentItem straight back to SetCurrentItem, and in any other mode it calls MoveNext with EndOfStream. MoveNext computes natural from that reason and replays on RepeatMode.One as well. Its summary names Autoplay off as the case that stops at the end. Nothing in either path means "finish this one, then stop, just this time".

Autoplay is the obvious thing to borrow, but it is the wrong shape. It reads as a general preference, so a caller wanting one stop would have to turn it off, spot the moment playback halts, and turn it back on. It also gives no help under RepeatMode.One, because MP_EndReached replays the item without entering MoveNext at all. I prefer a separate one-shot flag on the list, StopAfterCurrentItem, which is never written to settings.

The check has to sit where the end of stream is decided. In MoveNext it goes directly after natural is known and ahead of the repeat test, so it wins over every repeat mode. In MP_EndReached the direct replay is taken only when no stop is pending; otherwise control falls to the else branch and MoveNext does the stopping. That keeps the stop itself in one spot, and any other caller that reports EndOfStream through MoveNext gets the same result. In that branch I call Stop before clearing the flag, so a subscriber hears about the change only once the player has been told to stop.

The request belongs to the item it was made for. If someone asks for a stop after one track and then picks another, halting at the end of the second would be a surprise. I could clear the flag at each place that assigns CurrentItem, but that is easy to forget when a new one appears. Giving CurrentItem a backing field and clearing the flag in its private setter covers every assignment at once. The setter returns early when the same object is assigned again, so a rewind or replay of the current item does not lose the request. The getter and its visibility stay as they are, so readers such as the player page, which uses CurrentItem for its path, are unaffected.

Take a list of A, B and C with A playing and RepeatMode.One. Today A ends, the queued step sees One and A starts again. With the flag set, the first condition is false, MoveNext runs with natural true, Stop is called and the flag goes back to false. If A is played again and ends, it repeats as usual. With RepeatMode.All and every item allowed by the scope, today A gives way to B; with the flag set, playback stops at A. With the flag left at its default of false, both conditions reduce to what they are now.

A skip caused by a playback error carries a different reason, so natural is false and the new check does not apply. If that skip lands on a different item, the setter drops the request. I accept that, because the item the stop was tied to never reached its end. Asking for a stop while CurrentItem is null has nothing to attach to, so the property stays false in that case.

Because the flag clears itself, a toggle bound to it would go stale without a signal, so I add StopAfterCurrentItemChanged. It fires only on a real change, on whichever thread made it, and when a new item cancels the request the handler already sees that new item in CurrentItem. The summaries on MP_EndReached and MoveNext describe the old order of decisions and need to mention the pending stop.

Tests should pin down that a pending stop beats RepeatMode.One and RepeatMode.All, that it works once only, and that a transport move to another item cancels it. They should also check that assigning the same item keeps it, and that the event fires once for each change and not when the value is set to what it already is.

@@ -147,7 +147,21 @@
 			? _pending_items[_pending_item_index]
 			: null;
 	public MediaPlayer VlcPlayer { get; private set; }
-	public FluentPlaybackItem? CurrentItem { get; private set; }
+	private FluentPlaybackItem? _current_item;
+	/// <summary>
+	/// Changing to a different item cancels a pending StopAfterCurrentItem, because the request
+	/// belongs to the item it was made for. Assigning the same item again keeps it.
+	/// </summary>
+	public FluentPlaybackItem? CurrentItem
+	{
+		get => _current_item;
+		private set
+		{
+			if (ReferenceEquals(_current_item, value)) return;
+			_current_item = value;
+			StopAfterCurrentItem = false;
+		}
+	}
 	/// <summary>
 	/// Returns -1 when CurrentItem is null or no longer in Items. The forward scans in MoveNext
 	/// then start at index 0.
@@ -190,6 +204,27 @@
 		// mode.
 		set => RepeatMode = value ? RepeatMode.One : RepeatMode.None;
 	}
+	private bool _stop_after_current_item;
+	/// <summary>
+	/// One-shot request to stop when the current item ends, in any repeat mode. It clears itself
+	/// once used or when another item becomes current, is never saved to settings, and stays false
+	/// while there is no current item.
+	/// </summary>
+	public bool StopAfterCurrentItem
+	{
+		get => _stop_after_current_item;
+		set
+		{
+			bool requested = value && CurrentItem is not null;
+			if (_stop_after_current_item == requested) return;
+			_stop_after_current_item = requested;
+			StopAfterCurrentItemChanged?.Invoke(this, EventArgs.Empty);
+		}
+	}
+	/// <summary>
+	/// Raised on the thread that changed the value, including when the request clears itself.
+	/// </summary>
+	public event EventHandler<EventArgs>? StopAfterCurrentItemChanged;
 	public bool IsInitialized => VlcPlayer is not null;
 	public bool IsEndReached => _end_reached;
 	/// <summary>
@@ -590,7 +625,8 @@
 	}
 	/// <summary>
 	/// Runs on a libVLC thread. It only records the end and queues the next step on the UI
-	/// dispatcher, where RepeatMode.One replays the item and any other mode calls MoveNext.
+	/// dispatcher, where RepeatMode.One replays the item unless StopAfterCurrentItem is set, and
+	/// every other case calls MoveNext.
 	/// </summary>
 	private void MP_EndReached(object? sender, EventArgs e)
 	{
@@ -616,7 +652,8 @@
 				try
 				{
 					if (_disposed) return;
-					if (RepeatMode == RepeatMode.One)
+					// A pending stop goes through MoveNext, which stops and clears the request.
+					if (RepeatMode == RepeatMode.One && !StopAfterCurrentItem)
 						await SetCurrentItem(CurrentItem, MediaPlaybackItemChangedReason.EndOfStream);
 					else
 						await MoveNext(MediaPlaybackItemChangedReason.EndOfStream);
@@ -954,7 +991,8 @@
 	}
 
 	/// <summary>
-	/// Picks the next item. RepeatMode.One replays on end of stream, and Autoplay off stops there.
+	/// Picks the next item. On end of stream a pending StopAfterCurrentItem stops the player before
+	/// anything else is considered, RepeatMode.One replays, and Autoplay off stops there.
 	/// Shuffle is used for end-of-stream or transport moves on non-image items. Otherwise the
 	/// search goes forward and wraps to the start, but at the end of the list an end-of-stream move
 	/// wraps only under RepeatMode.All and stops the player otherwise.
@@ -964,6 +1002,13 @@
 		if (GetCurrentListMode() == CurrentListMode.None) return;
 
 		bool natural = reason == MediaPlaybackItemChangedReason.EndOfStream;
+		if (natural && StopAfterCurrentItem)
+		{
+			Stop();
+			StopAfterCurrentItem = false;
+			return;
+		}
+
 		int currentKind = MediaKind(CurrentItem);
 		if (natural && RepeatMode == RepeatMode.One)
 		{
